The chat list can only be narrowed by the active/inactive/all filter. With many conversations there is no way to find one by name or by what it is about. Users should be able to type text and see only the chats whose title or details contain it, ignoring case. The text should combine with the current filter and survive a switch between filters. Clearing the text should bring back exactly the rows shown today, including the "all" view still showing the original list.

The adapter holds one source list, `fullList`, and a derived `list` that the list view reads through `Count`, the indexer and `GetView`. The derived list comes from the integer `state`. State 0 keeps chats whose `Active` is true, state 1 keeps the rest, and state 2 hands out `fullList` itself. The activity calls `Update(pos)` with the selected filter position. No other input shapes what is shown, so a user who remembers a chat's title has to scroll the whole subset to find it.

What I want is a second, independent criterion: a search text that is matched against `Title` and `Details`, combined with whichever state is active. Both criteria have to be applied together from `fullList` every time either one changes. If I narrowed the current `list` in place, typing "bud" and then deleting a letter could never widen the result again, and switching state afterwards would lose the text. So the adapter has to remember the text, just as it remembers `state`, and rebuild from the source.

The state branches live inline in `Update` today, and the constructor repeats the state 0 branch. A search entry point would need the same three branches a third time. I would rather pull them into one private builder that takes a state and returns the list for it with the current text applied. It returns null for a state it does not know. `Update` then assigns `BuildList(_state) ?? list`, which keeps the present rule that any other value leaves the list as it was but is still recorded and still triggers a redraw. The constructor becomes `BuildList(state)`. With `state` at 0 and the text empty, that gives exactly the active-only list it builds now.

State 2 needs care. It deliberately exposes the source object, not a copy, and I keep that whenever the text is empty. With text present it has to be a filtered copy, because filtering must not touch `fullList`. The comment on that branch changes to say so.

The new public `Search` method trims the text and treats null as empty. It returns early when the text has not changed, mirroring the early return in `Update`, and otherwise rebuilds for the current state and redraws. The redraw goes through `RunOnUiThread` just as `Update` does, so I move that call and its comment into a small shared helper instead of copying it. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the `System` import already present. A null title or detail simply does not match.

Some edge cases. `Update` with the same state still returns early, and that is correct because the text has not changed either. If `state` holds an unknown value such as 5, `Search` records the text but keeps the current rows. The text takes effect on the next known state. That follows the rule `Update` already applies to unknown values. Position-based ids now also shift when the text changes, so the comment in `GetItemId` has to mention the search as well as the filter. The activity's existing calls, `new ChatAdapter(this, listChatModel)` and `adapter.Update(pos)`, keep their signatures and results as long as no search text is set.

An example. Take A (active, title "Budget"), B (inactive, title "Trip budget") and C (active, title "Lunch"). Today the constructor shows [A, C], `Update(2)` shows the `fullList` object [A, B, C], and nothing narrows further. With the change, the constructor still shows [A, C]. `Search("budget")` shows [A]. `Update(2)` then shows a copy [A, B], and `Search("")` returns to the `fullList` object itself. `Update(1)` with the text "lunch" gives an empty list.

A test should pin these down. The constructor equals the active subset. Case-insensitive matching works on both title and details. The text persists across `Update`. An empty text in state 2 yields a reference-equal `fullList`. A whitespace-only text behaves as empty. An unknown state leaves `Count` unchanged after a search.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private int state = 0;
 
+		/// <summary>
+		/// Current search text, matched case-insensitively against each chat's title and details.
+		/// Empty shows every chat of the current subset.
+		/// </summary>
+		private string query = string.Empty;
+
 		readonly Activity activity;
 
 		List<ChatModel> fullList;
@@ -34,7 +40,7 @@
 		public ChatAdapter(Activity _activity ,List<ChatModel> _list)
 		{
 			fullList = _list;
-			list = fullList.Where (chat => chat.Active).ToList();
+			list = BuildList (state);
 			activity = _activity;
 		}
 
@@ -44,21 +50,54 @@
 			if (state == _state)
 				return;
 
+			// Any value other than 0, 1 or 2 leaves the list as it was, but the value is still
+			// recorded and a redraw is still requested.
+			list = BuildList (_state) ?? list;
+			state = _state;
+			NotifyOnUiThread ();
+		}
+
+		public void Search(string _query)
+		{
+			var newQuery = (_query ?? string.Empty).Trim ();
+			if (newQuery == query)
+				return;
+
+			query = newQuery;
+			// An unknown state keeps the current rows; the text takes effect once a known state is set.
+			list = BuildList (state) ?? list;
+			NotifyOnUiThread ();
+		}
+
+		List<ChatModel> BuildList(int _state)
+		{
 			if (_state == 0)
-				list = fullList.Where (chat => chat.Active).ToList();
+				return ApplyQuery (fullList.Where (chat => chat.Active));
 
 			if (_state == 1)
-				list = fullList.Where (chat => !chat.Active).ToList();
+				return ApplyQuery (fullList.Where (chat => !chat.Active));
 
-			// State 2 shows the source list object itself, not a filtered copy.
+			// State 2 without search text shows the source list object itself, not a filtered copy.
 			if (_state == 2)
-				list = fullList;
+				return query.Length == 0 ? fullList : ApplyQuery (fullList);
 
-			// Any other value leaves the list as it was, but the value is still recorded and a
-			// redraw is still requested.
-			state = _state;
+			return null;
+		}
+
+		List<ChatModel> ApplyQuery(IEnumerable<ChatModel> chats)
+		{
+			if (query.Length == 0)
+				return chats.ToList();
+
+			return chats.Where (chat =>
+				(chat.Title != null && chat.Title.IndexOf (query, StringComparison.OrdinalIgnoreCase) >= 0) ||
+				(chat.Details != null && chat.Details.IndexOf (query, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+		}
+
+		void NotifyOnUiThread()
+		{
 			// The notification goes through RunOnUiThread, so the list view redraws on the UI
-			// thread whichever thread calls Update.
+			// thread whichever thread calls Update or Search.
 			activity.RunOnUiThread (() => {
 				NotifyDataSetChanged();
 		    });
@@ -67,7 +106,7 @@
 		public override long GetItemId(int position)
 		{
 			// Ids are positions in the current subset, so the same chat gets a different id after
-			// the filter changes.
+			// the filter or the search text changes.
 			return position;
 		}
 
